The two axis sections of the gating definition editor are headed only by their fixed titles. When a section is collapsed, nothing tells the user which classifications it defines, so they have to open it to find out.

Each section header should also show the high and low classification names currently entered for that axis, after loading a definition and as names are changed. Blank names should be left out, and a section with no names should keep its plain title. Long names should be shortened in the header only; the stored names and everything callers receive must stay as they are.

The panel loads each axis editor in SetProcDef when the matching gate exists, and makes the section visible at the same point. Nothing there touches the section's header text. The two change handlers do one thing, which is to raise ProcDefChanged(true). So the text a section starts with, "Metric 1" or "Metric 2", is the text it keeps, whatever definition is loaded and whatever the user types.

That matters because the sections are collapsible. With a section closed, its header is the only thing left of it, and "Metric 2" says nothing about what the gate separates. The names are the part a user recognises, since they are what the classes are called. The panel already has the current names to hand through HighXName, LowXName, HighYName and LowYName, so the information exists and simply never reaches the header.

I want the header to be the existing title followed by the names, high first and then low. For an X gate named "High Red" and "Low Red", the present lines leave the header at "Metric 1" after loading. With the new lines it becomes "Metric 1: High Red / Low Red". If the user then changes the low name to "Dim", and the axis editor reports it, the header becomes "Metric 1: High Red / Dim", where today it would still read "Metric 1".

There are two moments when the header has to be rebuilt. One is right after an axis editor has been given its gate, inside the same condition that guards the load, so only a section with a gate is refreshed. The other is in the change handlers. I do not want to rely on the handlers alone, because a load should produce the right header whether or not the axis editor announces changes while it fills itself. The explicit call after LoadContext on the axis editor settles that.

In the handlers I refresh the header before raising ProcDefChanged(true). Anyone listening to that event then finds the panel already consistent with the new name. The event itself, its flag and the fact that it is raised once per report all stay as they are. The refresh deliberately takes nothing from _procDef: it uses the name properties and the accordion element only. A handler that started looking at the gate would gain a new way to fail if a report arrived while no definition was set.

The fixed part of the header needs care. Once the text has been extended, the element no longer holds the plain title, so building the next header from the current text would pile names on names. I could repeat the two titles as constants, but then they would live in two places and could drift apart. Taking them from the elements in the constructor, next to where the title group's text is already replaced, keeps one source. The constructor already reaches for _titleAccordionControlElement, so the controls exist by then, and the two fields can be readonly.

Blank names are a normal state while somebody is typing, so they must not produce odd punctuation. I leave out any name that is null, empty or only whitespace. With a blank high name and "Low Red" below it, the header is "Metric 1: Low Red"; with both blank it falls back to "Metric 1", exactly as now. I considered a placeholder for a missing name, but that would turn the header into a second validation message, and judging whether a name is required is not the header's job.

Length is the other practical limit. A name is free text, and one long name could crowd the other off the header. I cap each name at 12 characters: up to 12 it is shown whole, beyond that the first nine are kept, trailing spaces are dropped and three dots are added. "High Red Intensity" becomes "High Red...", because its ninth character is a space. A name of exactly 12 characters is left alone. The shortening happens on a local string, so the properties still return the full name.

The cap has a cost. Two long names that begin with the same nine characters look alike in the header, for example "Green Object High" and "Green Object Low", which both come out as "Green Obj...". I accept that, since the full names are one click away inside the section, and shortening from the middle would make ordinary names harder to read. Whether the longest possible header fits the panel comfortably still has to be looked at on screen, and the single constant makes the cap easy to adjust.

The axis editors probably report threshold changes through the same event as name changes, and dragging a threshold could raise it many times. Rebuilding a short string is cheap, but assigning the text of an accordion element may cause a new layout. I therefore compare first and assign only when the text differs. I do not split the event into name changes and other changes, as that would mean altering the axis editor for the sake of a caption.

For callers nothing has to change. The panel is created without arguments and given its definition through LoadContext, and both keep their shape. I add no public switch, because the names are useful wherever the section is shown. One thing still to be checked is that the accordion does not use header text to remember which section was open; and the axis editor should update its name before it reports the change, or the header would lag one step behind.

A test should load a definition with both gates and pin down both headers, then change a name and expect only that section's header to follow and ProcDefChanged to arrive with true. Further cases are one blank name, two blank names, a 12-character name shown whole and a 13-character one shortened. Loading a second definition over the first is worth a case too: the header must start again from the plain title and carry only the new names. The name properties should be asserted alongside, to show that the shortening never reaches them.

@@ -6,7 +6,8 @@
  * ProcDefChanged(true). The tag-name properties, GetTagPairs and both validation checks read the
  * current names from the axis editors, so LoadContext must have supplied a definition before they
  * are called. Validation failures are reported through a message service resolved from the
- * DevExpress service container.
+ * DevExpress service container. The header of each axis section shows the names currently typed in
+ * its editor, so that a collapsed section still tells which classifications it defines.
  */
 using Devices = Solletra.IncuCyte.Models.Devices;
 using System;
@@ -59,6 +60,17 @@
         private bool _hideButtonInUse = true;
         private SubPopGateProcDefAxisEditor _metricYEditor;
         private SubPopGateProcDefAxisEditor _metricXEditor;
+        /// <summary>
+        /// The plain titles of the two axis sections. Every header is rebuilt from these, because
+        /// the elements themselves hold the extended text after the first load.
+        /// </summary>
+        private readonly string _metricXTitle;
+        private readonly string _metricYTitle;
+        /// <summary>
+        /// The most characters of one name shown in a section header, so that a long name does not
+        /// crowd out the other one.
+        /// </summary>
+        private const int MaxHeaderNameLength = 12;
 
         #region Item Names
 
@@ -104,11 +116,14 @@
 
         /// <summary>
         /// The designer text "Classification Definition" set in InitializeComponent is replaced
-        /// here with the shared base-type description.
+        /// here with the shared base-type description. The designer texts of the axis sections,
+        /// "Metric 1" and "Metric 2", are kept as the fixed start of their headers.
         /// </summary>
         public SubPopGatingProcDefEditor()
         {
             _titleAccordionControlElement.Text = IncuCyteConstants.Analysis.ProcDefs.BaseTypeDescription;
+            _metricXTitle = _metricXAccordionElement.Text;
+            _metricYTitle = _metricYAccordionElement.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -151,15 +166,18 @@
         
         /// <summary>
         /// Both axis handlers forward a change with the flag set to true; this class never raises
-        /// ProcDefChanged with false.
+        /// ProcDefChanged with false. The section header is refreshed first, so listeners find it
+        /// up to date.
         /// </summary>
         private void _metricY_ProcDefChanged()
         {
+            UpdateMetricYHeader();
             ProcDefChanged(true);
         }
         
         private void _metricX_ProcDefChanged()
         {
+            UpdateMetricXHeader();
             ProcDefChanged(true);
         }
         
@@ -256,6 +274,7 @@
             if (looksLikeMetricX)
             {
                 _metricXEditor.LoadContext(_procDef.XGate, names, _readOnly, AllowObjectTagsEdit);
+                UpdateMetricXHeader();
             }
 
             bool looksLikeMetricY = _procDef.YGate != null;
@@ -266,6 +285,7 @@
             if (looksLikeMetricY)
             {
                 _metricYEditor.LoadContext(_procDef.YGate, names, _readOnly, AllowObjectTagsEdit);
+                UpdateMetricYHeader();
             }
         }
 
@@ -277,6 +297,58 @@
         private void ManageEnabledMetricY()
         {
             _metricYEditor.Enabled = _procDef.YGate != null;
+        }
+
+        private void UpdateMetricXHeader()
+        {
+            UpdateMetricHeader(_metricXAccordionElement, _metricXTitle, HighXName, LowXName);
+        }
+
+        private void UpdateMetricYHeader()
+        {
+            UpdateMetricHeader(_metricYAccordionElement, _metricYTitle, HighYName, LowYName);
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs, because a reported change need not concern the
+        /// names.
+        /// </summary>
+        private static void UpdateMetricHeader(AccordionControlElement element, string title, string highName, string lowName)
+        {
+            string text = BuildMetricHeader(title, highName, lowName);
+
+            if (element.Text != text)
+            {
+                element.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Blank names are left out. Example: "Metric 1: High Red / Low Red" with both names,
+        /// "Metric 1: Low Red" with only the low name, and "Metric 1" with neither.
+        /// </summary>
+        private static string BuildMetricHeader(string title, string highName, string lowName)
+        {
+            var shownNames = new List<string>();
+
+            foreach (string name in new[] { highName, lowName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    shownNames.Add(ShortenForHeader(name.Trim()));
+                }
+            }
+
+            return shownNames.Count == 0
+                ? title
+                : title + ": " + string.Join(" / ", shownNames);
+        }
+
+        private static string ShortenForHeader(string name)
+        {
+            return name.Length <= MaxHeaderNameLength
+                ? name
+                : name.Substring(0, MaxHeaderNameLength - 3).TrimEnd() + "...";
         }
 
         /// <summary>
